Filling a formula with query results goes wrong when something other than a waiting call looks like one of our numbered markers. A result containing {1}, or a {0} that the user typed in the cell, is overwritten as if it were a call, and the cell ends up with a wrong or broken formula. A formula can also count as complete while one call still has no result, if another call was given two. Each result should land only where its own call stood, and a formula should be complete only when every call has one.

The present design turns the formula into one string builder. TryParse cuts each NL or GL call out of it and writes a marker such as {0} or {1} in its place. InsertQueryResult later builds the same marker text from the index and looks for it in the builder. The marker is ordinary text in a string that also holds the user's own text and, after the first insertion, query results. Nothing tells a real marker from a lookalike, and that is the root of the problem.

Lookalikes are easy to come by. Excel writes array constants in braces, so {0} and {1} are legal things for a user to type beside an NL call, and a text literal can hold them too. Results are the second source: a text value read from a database may contain {1}, and a list result with a single element is probably written in braces as well. Every one of these is fair game for the search.

Take a formula shaped like =SUM({0})+NL(...), with a typed array constant and one call. After parsing, the builder holds =SUM({0})+{0}. If the result is 5, StringBuilder.Replace changes every occurrence and gives =SUM(5)+5. What I want is =SUM({0})+5, with the user's constant untouched.

With -5 the same formula fails differently. InsertNegativeQueryResult stops at the first marker that has a character before it, and that is the typed constant. The outcome is =SUM(-5)+{0}, so the real call never receives its value. The leftover {0} is itself a valid array constant, so Excel would probably accept the formula and show a wrong number with no error. The right answer is =SUM({0})-5.

Results can damage each other too. With two calls joined by an ampersand, the builder holds ={0}&{1}. If the first result is the text Size {1}, presumably quoted by GetResultString, the builder becomes ="Size {1}"&{1}. Inserting Red for the second call then writes a quoted Red inside the first string as well, and that string now ends too early. The wanted text is ="Size {1}"&"Red".

I considered keeping the builder and choosing a marker that is harder to collide with. That only makes the accident rarer, and it would change the text that GetResultFormula gives for a formula whose results are still pending. I also considered storing each marker's offset and shifting the later ones after every insertion. That works, but results can arrive in any order, so each insertion would have to adjust the offsets behind it, which is the bookkeeping I would rather lose.

The simpler model is to stop searching altogether. TryParse keeps the original text around the calls as an ordered list of pieces: piece n ends where call n begins, and one more piece follows the last call. Results are stored separately by call number. GetResultFormula writes a piece, then a result, then the next piece. A result is only ever appended and nothing reads it again, so braces inside it have no meaning, and neither do braces inside a piece.

This also makes the parsing arithmetic smaller. Today removeIndex and removeLength are corrected by insertedJetLength, because the builder drifts away from the text that token positions refer to. In original coordinates the call simply runs from the function token's Position minus 2 up to the Stop token's Position. I keep exactly those two boundaries and cut the pieces straight from formula.Formula, so the correction has no purpose any more. For a formula that ends with a call, the final piece is an empty string, which is fine to append.

The sign handling has to survive. A negative value after a minus turns that minus into a plus, and after a plus it turns the plus into a minus, dropping its own sign in both cases: =10- followed by -5 becomes =10+5. When joining, the character in question is simply the last one written so far, so the scan over the whole formula goes away. The old scan also starts at the second character and could never match a call at the very start of the text; appending has no such blind spot.

NeedsResults is the second half of the problem. It compares InsertedResultCount with the number of calls, and the count rises on every insertion, whatever index came in. With two calls, two insertions for index 0 report the formula as finished while {1} is still in it. The batch code stores GetResultFormula as soon as NeedsResults turns false, so that marker would go out as if it were a value. Counting the entries held by call number makes the property mean what its name says.

That leaves the question of a second result for the same call. Today the first one normally stands, since its marker is gone by the time the second arrives. I keep that rule and ignore the later value. The batch manager also inserts the Excel error value for failed queries, so whichever of the two comes first still wins. An index that belongs to no call is ignored too; it normally leaves the text alone today, and the difference is that it no longer counts towards completion.

A call without a result should still appear as its number in braces when GetResultFormula is asked early, because that is what the builder gives now. Equals and GetHashCode read the builder as well, so they need to use the joined text instead. The hash is still taken from the same two strings plus the call hashes. Equality becomes a plain string comparison, whereas StringBuilder.Equals can also take capacity into account on some runtimes, which was never a meaningful difference between two formulas.

The cost is that the text is rebuilt on each GetResultFormula call, and twice per token comparison. Formulas are short and the work is linear in their length, so I accept that and do not store the joined string. Keeping a cached copy would add a state to invalidate on every insertion, for little gain. GetResultString is still called at insertion time, so what is stored is the formatted text and not a live object.

Tests should pin the cases above: a typed {0} next to a call with 5 and with -5, a text result containing {1} ahead of a second call, and the same pair of results inserted in reverse order. They should also check that two insertions for index 0 leave NeedsResults true in a formula with two calls, that the first value stays, and that the pending call still reads {1}. The sign cases after plus, minus and an opening bracket deserve one assertion each, since that code changes shape while its outcome should not.

@@ -2,11 +2,11 @@
  * Turns a cell formula that contains NL or GL calls into a template that can be filled with query
  * results in place of those calls. TryParse walks the formula's tokens and parses each NL or GL
  * call's arguments into a StaticJetFunctionToken. It checks them against the NL or GL rules and
- * swaps the call's text for a numbered marker such as {0}; an NF or NP call, an unsupported
+ * keeps only the text around the calls, in pieces; an NF or NP call, an unsupported
  * argument or a failed rule rejects the whole formula. Initialize must run first, because parsing
  * and validation read the three static services it stores, and argument values come from
  * StaticBatchExecutionContext.Current. Each result then goes in through InsertQueryResult under
- * its marker number, and GetResultFormula returns the filled text.
+ * its call number, and GetResultFormula joins the pieces and the results into the filled text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// One entry per NL or GL call in order of appearance; the entry at position n belongs to
-        /// marker {n} in the replacement text.
+        /// One entry per NL or GL call in order of appearance; the position in this list is the
+        /// call number that InsertQueryResult takes.
         /// </summary>
         private Collection<StaticJetFunctionToken> myJetFormulas;
+
+        /// <summary>
+        /// Formula text of each result received so far, by call number. A call without an entry
+        /// is still waiting for its result.
+        /// </summary>
+        private readonly Dictionary<int, string> myResultTexts = new Dictionary<int, string>();
 
         /// <summary>
         /// These services are shared by every instance and set only by Initialize; TryParse and the
@@ -50,21 +56,20 @@
         }
 
         /// <summary>
-        /// Counts insertions, not distinct markers: with two calls, any two InsertQueryResult calls
-        /// make this false whatever indices they carried.
+        /// True until every call has a result of its own; a second result for the same call does
+        /// not count.
         /// </summary>
         public bool NeedsResults
         {
-            get { return InsertedResultCount < JetFormulas.Count; }
-        }
-
-        /// <summary>
-        /// Set only when TryParse succeeds, so InsertQueryResult, GetResultFormula, Equals and
-        /// GetHashCode need a token that was returned with true.
-        /// </summary>
-        private StringBuilder ReplacementFormula { get; set; }
-
-        private int InsertedResultCount { get; set; }
+            get { return myResultTexts.Count < JetFormulas.Count; }
+        }
+
+        /// <summary>
+        /// The original text around the calls. Piece n ends where call n begins, and one more piece
+        /// follows the last call; a piece can be empty. Set only when TryParse succeeds, so
+        /// GetResultFormula, Equals and GetHashCode need a token that was returned with true.
+        /// </summary>
+        private List<string> TextPieces { get; set; }
 
         #endregion
 
@@ -104,13 +109,11 @@
             {
                 return false;
             }
-            var replacementFormula = new StringBuilder(formula.Formula);
+            var textPieces = new List<string>();
             var jetIndex = 0;
-            // Net number of characters removed from the builder so far. Token positions refer to
-            // the original text, so each one is shifted left by this amount. Example: replacing a
-            // 20-character call with "{0}" adds 17, and the next call's positions are reduced by
-            // 17.
-            var insertedJetLength = 0;
+            // Where the text after the latest call begins. Like the token positions, it refers to
+            // the original text.
+            var textStart = 0;
             token = new StaticFunctionToken(formula.Formula);
             for (var tokenIndex = 0; tokenIndex < formula.Tokenizer.Count; tokenIndex++)
             {
@@ -127,7 +130,7 @@
                     if (functionName == "NL" || functionName == "GL")
                     {
                         var jetFunctionToken = new StaticJetFunctionToken(functionName, jetIndex, myJetFunctionFactory);
-                        var removeIndex = functionToken.Position - 2 - insertedJetLength;
+                        var callStart = functionToken.Position - 2;
                         // Step past the start token. The loop below ends on the call's Stop token;
                         // each TryParseArgument call consumes one argument plus its separator.
                         tokenIndex++;
@@ -153,15 +156,10 @@
                             }
                         }
 
-                        // The cut runs from removeIndex to the Stop token's shifted position, so
-                        // the call's text is replaced by the marker in one place.
-                        var removeLength = formula.Tokenizer[tokenIndex].Position - insertedJetLength - removeIndex;
-                        // Doubled braces in the format string produce literal braces; for example,
-                        // jetIndex 2 gives "{2}".
-                        var replacementString = string.Format("{{{0}}}", jetIndex);
-                        insertedJetLength += removeLength - replacementString.Length;
-                        replacementFormula.Remove(removeIndex, removeLength);
-                        replacementFormula.Insert(removeIndex, replacementString);
+                        // The text since the previous call becomes a piece. The call itself, from
+                        // callStart up to the Stop token's position, is left out.
+                        textPieces.Add(formula.Formula.Substring(textStart, callStart - textStart));
+                        textStart = formula.Tokenizer[tokenIndex].Position;
 
                         token.JetFormulas.Add(jetFunctionToken);
                         jetIndex++;
@@ -172,7 +170,9 @@
             // A formula without any NL or GL call yields false.
             if (token.JetFormulas.Count > 0)
             {
-                token.ReplacementFormula = replacementFormula;
+                // The text after the last call closes the list, even when it is empty.
+                textPieces.Add(formula.Formula.Substring(textStart));
+                token.TextPieces = textPieces;
                 return true;
             }
             return false;
@@ -797,28 +797,36 @@
         }
 
         /// <summary>
-        /// Negative values go through InsertNegativeQueryResult so that the sign before the marker
-        /// is merged with the value's own. Other values replace every occurrence of the marker
-        /// through StringBuilder.Replace.
+        /// Stores the result of the call with the given number as formula text. The first result
+        /// for a call stands: a later one is ignored, and so is a number that no call has.
         /// </summary>
         public void InsertQueryResult(object value, int index)
         {
-            var replacementPattern = string.Format("{{{0}}}", index);
-            var valueString = GetResultString(value);
-            if (valueString.StartsWith("-"))
-            {
-                InsertNegativeQueryResult(replacementPattern, valueString);
-            }
-            else
-            {
-                ReplacementFormula.Replace(replacementPattern, valueString);
-            }
-            InsertedResultCount++;
-        }
-
+            if (index < 0 || index >= JetFormulas.Count || myResultTexts.ContainsKey(index))
+            {
+                return;
+            }
+            myResultTexts.Add(index, GetResultString(value));
+        }
+
+        /// <summary>
+        /// Joins the text pieces with the results that belong between them. Nothing is searched
+        /// for, so braces typed in the formula or contained in a result stay as they are. A call
+        /// that is still waiting appears as its number in braces, such as {1}.
+        /// </summary>
         public string GetResultFormula()
         {
-            return ReplacementFormula.ToString();
+            var resultFormula = new StringBuilder();
+            for (var i = 0; i < TextPieces.Count; i++)
+            {
+                resultFormula.Append(TextPieces[i]);
+                // The last piece has no call after it.
+                if (i < JetFormulas.Count)
+                {
+                    AppendCallResult(resultFormula, i);
+                }
+            }
+            return resultFormula.ToString();
         }
 
         /// <summary>
@@ -877,57 +885,39 @@
         }
 
         /// <summary>
-        /// Looks for the first character that is directly followed by the marker. A preceding '-'
-        /// becomes '+' and a preceding '+' becomes '-', each dropping the value's own minus, so
-        /// "=10-{0}" with -5 becomes "=10+5". Any other preceding character keeps the value as
-        /// "-5".
-        /// </summary>
-        private void InsertNegativeQueryResult(string replacementPattern, string valueString)
-        {
-            for (var i = 0; i < ReplacementFormula.Length; i++)
-            {
-                if (IsReplacementIndex(i + 1, replacementPattern))
-                {
-                    if (ReplacementFormula[i] == '-')
-                    {
-                        ReplacementFormula[i] = '+';
-                        valueString = valueString.Substring(1);
-                    }
-                    else if (ReplacementFormula[i] == '+')
-                    {
-                        ReplacementFormula[i] = '-';
-                        valueString = valueString.Substring(1);
-                    }
-                    ReplacementFormula.Remove(i + 1, replacementPattern.Length);
-                    ReplacementFormula.Insert(i + 1, valueString);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the pattern starting at index and returns false if the builder ends before the
-        /// whole pattern is seen.
-        /// </summary>
-        private bool IsReplacementIndex(int index, string replacementPattern)
-        {
-            for (var i = 0; i < replacementPattern.Length; i++)
-            {
-                if (ReplacementFormula.Length <= index + i)
-                {
-                    return false;
-                }
-                if (ReplacementFormula[index + i] != replacementPattern[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Order-sensitive comparison of the original text, the replacement builder (through
-        /// StringBuilder.Equals) and each pair of jet tokens.
+        /// Appends the result of one call to the text built so far, or the call's number in braces
+        /// when it has no result yet. Before a negative value, a preceding '-' becomes '+' and a
+        /// preceding '+' becomes '-', each dropping the value's own minus, so "=10-" followed by -5
+        /// becomes "=10+5". Any other preceding character keeps the value as "-5".
+        /// </summary>
+        private void AppendCallResult(StringBuilder resultFormula, int index)
+        {
+            if (!myResultTexts.TryGetValue(index, out var resultText))
+            {
+                // Doubled braces in the format string produce literal braces; for example, index 2
+                // gives "{2}".
+                resultText = string.Format("{{{0}}}", index);
+            }
+            if (resultText.StartsWith("-") && resultFormula.Length > 0)
+            {
+                var lastIndex = resultFormula.Length - 1;
+                if (resultFormula[lastIndex] == '-')
+                {
+                    resultFormula[lastIndex] = '+';
+                    resultText = resultText.Substring(1);
+                }
+                else if (resultFormula[lastIndex] == '+')
+                {
+                    resultFormula[lastIndex] = '-';
+                    resultText = resultText.Substring(1);
+                }
+            }
+            resultFormula.Append(resultText);
+        }
+
+        /// <summary>
+        /// Order-sensitive comparison of the original text, the text filled so far (through
+        /// GetResultFormula) and each pair of jet tokens.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -941,7 +931,7 @@
             {
                 return false;
             }
-            if (!this.ReplacementFormula.Equals(that.ReplacementFormula))
+            if (this.GetResultFormula() != that.GetResultFormula())
             {
                 return false;
             }
@@ -965,7 +955,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var hash = this.OriginalFormula.GetHashCode() + this.ReplacementFormula.ToString().GetHashCode();
+            var hash = this.OriginalFormula.GetHashCode() + this.GetResultFormula().GetHashCode();
             foreach (var jetFormula in JetFormulas)
             {
                 hash += jetFormula.GetHashCode();
